When storing a date in a TsAdt fails partway, for instance because the date passed in is null, the item can be left holding an empty date while DataType still reports the kind of the earlier value. Code that trusts DataType then casts to the wrong type. A failed date assignment should leave the previous value and its kind untouched; successful assignments should behave as they do today.

The class keeps a boxed value in _ptr and its kind in dataType, and the comment on _ptr promises that DataType names the boxed type, because unboxing depends on it. The date overload of Assign breaks that promise on failure. It puts a fresh TsCsDate into _ptr first, then calls Set (v) on it through a cast, and only afterwards updates dataType. Between the first and last of those statements the two fields disagree unless the item already held a date, and Set is the one call there that does real work on the caller's argument.

Take an item that holds 12 with intDataType, and call the date overload with a null TsCsDate. Set probably dereferences its argument and throws; that should be confirmed in TsCsDate. Under the present lines the exception leaves _ptr pointing at a blank date while dataType still says intDataType, so a caller that catches the error and then does (int)adt.Ptr gets an InvalidCastException, and the 12 is lost. If the item held a date before, the kind happens to match, but the old date has silently become a blank one, which is harder to notice. With the new lines the same call still throws the same exception, yet Ptr is still 12 and DataType is still intDataType.

The cure is to finish the copy in a local variable and touch the fields only once it is ready. I prefer this to catching the exception and restoring the old pair, which needs more state and gains nothing. I also prefer it to writing dataType before Set: the kinds would then agree, but the previous value would still be gone and a blank date would pass for a real one. An explicit check for null would cover only one way for Set to fail, and might change which exception callers get, so I leave the argument handling to Set.

The successful path keeps its meaning. The item still holds its own TsCsDate filled by Set, never the caller's object, and DataType becomes TsDateDataType. Callers that assign a date and read it back by casting Ptr get what they get now. Assigning an item's own stored date back to it also stays safe, since v refers to the old object while the local one is being filled. I also extend the comment on _ptr with the ordering rule, because the next overload that has to build its value could fall into the same trap.

A test should assign 12, call the date overload with a null date, expect an exception, and then check that Ptr is 12 and DataType is intDataType. A second case should start from a valid date and check that the same date survives the failed call. If Set turns out to accept null quietly, the test needs another input that makes it throw.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Each Assign sets this and dataType together, so DataType names the boxed type; unboxing
         /// must use that exact type, e.g. an Int32 cannot be unboxed as double.
+        /// An Assign that has to build its value must finish building it before it writes either
+        /// field, so that a failure cannot leave a value of one type under the kind of another.
         /// </summary>
         private                   Object        _ptr      ;
         private                   TsDataType    dataType  ;
@@ -72,14 +74,22 @@
           _ptr      = v                ;
           dataType  = TsDataType.doubleDataType   ;
         }
+        /// <summary>
+        /// Stores a copy of the given date.
+        /// If the copy fails, the exception reaches the caller and the previous value and kind
+        /// are kept.
+        /// </summary>
         public void Assign (
               TsCsDate    v
           )
         {
           // Holds a new TsCsDate filled by Set, never the caller's object itself.
-          _ptr       = new TsCsDate () ;
-          ((TsCsDate)_ptr).Set (v)     ;
-          dataType = TsDataType.TsDateDataType   ;
+          // Set may throw, so it works on a local date and not on the stored one.
+          TsCsDate  copia = new TsCsDate () ;
+          copia.Set (v)                ;
+          // The copy is complete: value and kind can now change together.
+          _ptr      = copia            ;
+          dataType  = TsDataType.TsDateDataType   ;
         }
         public void Assign (
               Boolean    v
